When every globe option may have changed at once, the property-changed convention signals it with a null or empty name. The map ignores that signal today, so area overlays keep their old visibility until each option is touched individually. Such a notification should bring all the option-driven area overlays in line with the current options, while notifications naming one option keep working as they do.

SetPgnObjectVisibility takes an option name and updates the map objects that belong to that option. A null name returns immediately. An empty string gets past that check, but no case label matches it, so it has no effect either. In the usual .NET PropertyChanged convention, null and empty both mean that any property may have changed. The nullable parameter suggests the name probably arrives straight from such a notification, though the subscription itself still has to be checked. As it stands, the broadest possible change signal is the one the map throws away.

I want both values to mean "apply everything". The check becomes string.IsNullOrEmpty, and that branch hands over to a helper that goes through the option names and calls SetPgnObjectVisibility once for each. Clearing and redrawing the overlays would also pick up the current options, but it would rebuild objects whose visibility is all that needs changing. Copying the SetPolygon calls into a second method would add one more place, besides DrawPgnObjects and the switch, deciding which flag drives which polygon. Reusing the existing cases adds no further place for that decision, and only the names are listed again.

Take PolarCode set to false while its polygon is still showing. With null as the argument, the present code returns before reading any option, so the polygon stays. With the new code, the helper reaches the PolarCode name, and that case calls webMap.SetPolygon with polarCodeMapObject.OID and false. An empty string gives the same result, where today it runs through the switch and changes nothing. Passing "PolarCode" directly still goes to its own case and touches nothing else, and an unrecognised non-empty name still falls through without changes.

Recursion is safe because every name in the list comes from nameof and is never empty, so the inner calls cannot enter the new branch again. The options are read afresh on each inner call, so the map ends up following the current values rather than a copy taken earlier. A full refresh repeats visibility calls for overlays that are already right. That costs a handful of extra map calls, which seems acceptable for a signal that should be rare. The weak spot is the list itself: a case added to the switch later also needs its name there, so I put a comment beside it. Using nameof at least means a renamed option breaks the build instead of silently dropping out.

A test should change several options without individual notifications, send null, and check that every matching overlay follows its flag. The same check should run with an empty string. Two further checks should confirm that a single name still updates only its own overlays and that an unknown name updates none. This covers only the option-driven area overlays; anything else on the map that depends on options probably has its own handling and stays outside this change.

@@ -228,10 +228,14 @@
     /// <param name="propertyName">指定的属性名</param> 
     private void SetPgnObjectVisibility(string? propertyName)
     {
-        // A null name does nothing, and a name not matched by any case also falls through without
-        // changes.
-        if (propertyName == null)
+        // By the PropertyChanged convention a null or empty name means that every option may have
+        // changed, so all cases are applied. Any other name not matched by a case falls through
+        // without changes.
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            SetAllPgnObjectVisibility();
             return;
+        }
 
         var globeOption = GlobeOptions.Instance; // 全局参数实例
 
@@ -278,6 +282,33 @@
                 webMap.SetPolygon(polarCodeMapObject.OID, globeOption.PolarCode);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The option names handled by SetPgnObjectVisibility; a case added there needs its name here
+    /// as well, or a full refresh will skip it.
+    /// </summary>
+    private static readonly string[] pgnOptionNames =
+    {
+        nameof(GlobeOptions.INL),
+        nameof(GlobeOptions.JWL),
+        nameof(GlobeOptions.HRA),
+        nameof(GlobeOptions.ERZ),
+        nameof(GlobeOptions.ECA),
+        nameof(GlobeOptions.WOA),
+        nameof(GlobeOptions.MediterraneanEca),
+        nameof(GlobeOptions.LocalEca),
+        nameof(GlobeOptions.ChinaLocalEca),
+        nameof(GlobeOptions.PolarCode)
+    };
+
+    /// <summary>
+    /// 依照当前全局参数，设置所有静态层相关对象的显示状态
+    /// </summary>
+    private void SetAllPgnObjectVisibility()
+    {
+        foreach (var optionName in pgnOptionNames)
+            SetPgnObjectVisibility(optionName);
     }
     #endregion
 
